The instruction popup gives the user no way out except its button. The hardware back button and taps on the background are always ignored, so when the button is hidden the user is stuck until other code closes the popup. Let callers opt in, per popup, to the user leaving by back press or background tap, and tell them when that happens without running the button's action. Popups that do not opt in must stay as strict as today. Each closing should also have one outcome: repeated taps must not run the action twice, and the popup should only ever close itself.

The popup has exactly one exit the user controls, which is AlertButton. OnBackButtonPressed always returns true, which marks the hardware back press as handled, and OnBackgroundClicked always returns false, which tells the plugin not to close. When isButtonVisible is false, RegisterClick hides ButtonFrame and attaches no handler, so all three routes are shut at once. The only thing that can end such a popup is whoever opened it.

That strictness is probably right for some uses, for instance while something is running that should not be interrupted. For plain instruction text it is a trap, and even with a button the user can only agree, never decline. The one use I know of is a "Before you install" popup with a CONTINUE button, page 0, whose ActionEvent handler starts a download. It should keep behaving as it does, so leaving without continuing has to be something the caller asks for, not a new default.

I want a boolean property that is false unless set, plus an event raised after the user leaves that way. A property suits this better than one more constructor argument. The constructor already takes eight parameters, two of them bools or ints that are hard to read at the call, and a property can also be flipped while the popup is showing, say once a long operation ends and leaving becomes harmless. Existing constructor calls compile untouched.

The plugin's base page has its own setting for closing on a background tap, and I considered letting the override defer to it. That setting is on by default in the library, so every existing popup would suddenly become dismissible by a stray tap unless its XAML says otherwise. It also says nothing about the back button. A separate opt-in that governs both gestures is safer and easier to explain.

The second event matters as much as the gesture. If a dismissal raised ActionEvent, the install popup would start its download when the user backs out, which is the opposite of what they meant. If it raised nothing, a caller waiting on the popup would never learn that it is gone. So DismissedEvent stands beside ActionEvent, named in the same style, and a given closing raises at most one of them. For a non-zero page, a dismissal likewise skips NavigateTo.

Adding more exits makes the present closing code a problem. Both button paths check that PopupStack.Count is not zero, await PopupNavigation.PopAsync() and then carry on. The check asks whether any popup is open, not whether this one is, and PopAsync takes whatever is on top. While the closing animation runs the popup is probably still on the stack and still receiving input, so a second press can pass the same check. With a back press and a background tap joining in, there would be three handlers competing for one popup.

Take page 0 with one popup open and two quick taps. Today the first tap sees a count of 1 and awaits the pop. If the second arrives before the stack shrinks, it also sees 1 and pops again, and when both awaits finish ActionEvent is raised twice, which for the install popup means starting the download twice. With the new code the first tap sets isClosing and awaits the removal, the second finds isClosing set, gets false and does nothing, and ActionEvent is raised once.

So I put the closing into one method, CloseAsync, which returns whether this particular call took the popup down. It refuses if a close is already under way or if the stack does not contain this instance, and otherwise calls RemovePageAsync with this. Each route then acts only on a true result: the page 0 handler raises ActionEvent, the other button handler navigates, and a dismissal raises DismissedEvent. The rule that exactly one of them wins lives in one place instead of being repeated in each handler.

Removing this instance rather than the top of the stack also matters when popups overlap. With two popups open the count is 2, and a late press on the lower one would today pop the upper one and then run the lower one's action. Asking for this page by reference cannot take down a neighbour. In the ordinary case of a single popup the two approaches remove the same page, so nothing changes there.

The isClosing flag is reset in a finally block rather than left set forever. After a successful removal the stack check already refuses further presses, so the reset does no harm, and an instance that is pushed again works normally. If the removal throws, the flag does not leave the popup dead on screen, and the exception still travels out of the async handler as it would from PopAsync today. I don't want to swallow it there, because hiding a failed close would leave callers guessing.

The two overrides keep their return values. A back press still returns true in every case, because the popup handles it either way and the page underneath must not react to it. A background tap still returns false, even when dismissal is allowed, because returning true would have the plugin close the popup on its own, outside CloseAsync and with no event. Both call a small Dismiss method that does nothing when IsDismissible is false. As an example, a back press on a popup with no button returns true and leaves it open today; with the property set it still returns true, but the popup closes and DismissedEvent follows.

Contains on the popup stack needs System.Linq, and the Task return type needs System.Threading.Tasks, so both usings come in. The comments that describe the old stack check and the ignored back press have to be reworded, since they would no longer be true. I also want a short remark where the button is hidden, because that is the combination in which a caller most needs to think about how the popup ends.

Tests should pin down the default first: with IsDismissible unset, back and background leave the popup open and raise nothing. With it set, either gesture closes the popup and raises DismissedEvent once, with no ActionEvent and no navigation. Two presses before the removal finishes should give one outcome, and so should a button press followed by a back press, where the button wins. On a device it still has to be checked that the popup's layout lets background taps reach the page at all, since content that covers the whole screen would absorb them.

@@ -3,7 +3,9 @@
  * constructor loads the XAML, wires the button and then binds a DownloadInstructionPopupViewModel
  * built from the text arguments. When page is 0, a button press closes the popup and raises
  * ActionEvent. Any other page value closes the popup and navigates through NavigateAuthPage
- * instead.
+ * instead. A caller can set IsDismissible to let the user leave with the back button or a
+ * background tap. That closes the popup and raises DismissedEvent without running the button's
+ * action.
  */
 using ZENSANIA.Models.ServiceModel;
 using PinAuthentication.Service.NavigationService;
@@ -12,6 +14,8 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -27,6 +31,18 @@
     public partial class InstructionToDownload : PopupPage
     {
         public event EventHandler ActionEvent;
+        /// <summary>
+        /// Raised after the user has left the popup with the back button or a background tap. It is
+        /// never raised for a button press.
+        /// </summary>
+        public event EventHandler DismissedEvent;
+        /// <summary>
+        /// Whether the back button and background taps close the popup. It is off by default and may
+        /// be changed while the popup is showing.
+        /// </summary>
+        public bool IsDismissible { get; set; }
+        // True while the popup is being removed, so that further input is ignored.
+        bool isClosing;
         public InstructionToDownload(string heading, string imageName,List<DownloadInstruction> content1,string content2, string buttonText,int page, bool isButtonVisible, TextAlignment cotentalignment = TextAlignment.Center)
         {
             try
@@ -60,11 +76,9 @@
                         AlertButton.Clicked +=
                             async (a, c) =>
                             {
-                                // Checking the stack avoids popping when no popup is open, so
-                                // navigation happens only after a popup was actually closed.
-                                if (PopupNavigation.Instance.PopupStack.Count != 0)
+                                // Navigation happens only if this press closed the popup.
+                                if (await CloseAsync())
                                 {
-                                    await PopupNavigation.PopAsync();
                                     NavigateAuthPage.NavigateTo(page);
                                 }
                             };
@@ -72,6 +86,8 @@
                 }
                 else
                 {
+                    // Without the button the user can leave only if IsDismissible is set.
+                    // Otherwise the caller has to close the popup.
                     ButtonFrame.IsVisible = false;
                 }
             }
@@ -82,14 +98,36 @@
 
         }
         /// <summary>
-        /// Subscribers to ActionEvent run only after the popup has been removed, and only if the
-        /// stack was non-empty.
+        /// Removes this popup, and no other, from the stack. Returns true only for the call that
+        /// actually closed it, so that each closing has a single outcome.
+        /// </summary>
+        async Task<bool> CloseAsync()
+        {
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return false;
+            }
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                return true;
+            }
+            finally
+            {
+                // Reset so that the same instance can be shown and closed again.
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribers to ActionEvent run only after the popup has been removed, and only if this
+        /// press is what closed it.
         /// </summary>
         async void HandleClick(object sender, EventArgs e)
         {
-            if   (PopupNavigation.Instance.PopupStack.Count != 0)
+            if (await CloseAsync())
             {
-                await PopupNavigation.PopAsync();
                 if (ActionEvent != null)
                 {
                     ActionEvent(sender, e);
@@ -100,15 +138,30 @@
 
         }
 
+        async void Dismiss()
+        {
+            if (IsDismissible && await CloseAsync())
+            {
+                if (DismissedEvent != null)
+                {
+                    DismissedEvent(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the hardware back press as handled, so it does not dismiss the
-            // popup.
+            Dismiss();
+            // Returning true marks the hardware back press as handled in every case. Only Dismiss
+            // decides whether the popup closes.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
+            Dismiss();
+            // Returning false keeps the plugin from closing the popup itself, which would skip
+            // DismissedEvent.
             return false;
         }
     }
